Several view tests decide that an object is gone, or still present, by looking it up by name with GameObject.Find, which returns at most one object and only matches that exact name. The weakest case is the one about managers already in the scene: it checks that the help popup opens and that a sensor value reads 255, but it would still pass if opening the screen quietly made a second set of managers next to the ones placed beforehand. The tests should prove that the placed managers are the ones in use and that no second copy appears. Popups must really be gone after closing, and the screen must stay single when a top view comes and goes.

The test for managers already in the scene builds a GameObject called Managers, adds EventManager, ObserverManager, SoundManager, SocketManager and SerialPortManager to it, calls Open, clicks the help button and then checks the printed lines, the PopupHelp object and the first sensor reading. Each of those checks would hold just as well if Open ignored the managers placed beforehand and spawned its own. The help popup would still open through whichever EventManager answered, and a fresh SerialPortManager would probably report the same sensor default. The test's name promises that the existing managers serve, but nothing ties the components added by the test to the singletons the screen actually uses.

I close that gap in two ways. First, I keep the components that AddComponent returns and check with Assert.Same that EventManager.Instance, ObserverManager.Instance and SerialPortManager.getInstance() are those very objects. Second, I check with Assert.Single over Object.FindObjectsOfType that only one of each manager type exists after Open. For SoundManager and SocketManager I call no accessor the file does not already use, so the single-copy check covers them. An example: if Open added a second EventManager, FindObjectsOfType(typeof(EventManager)) would return two elements and Assert.Single would fail. Today every check in that test still passes in that situation.

The same kind of check fits other places where the tests settle for a lookup by name. After btnClose in the help test, GameObject.Find("PopupHelp") being null only shows that no object with exactly that name remains. A popup that ended up under a different name would slip past it. So I add Assert.Empty over FindObjectsOfType(typeof(PopupHelp)), which counts by type and ignores the name. The file already relies on this call in the screen-replacement test, and its comment there says it sees only live objects. So a popup that has been destroyed does not count, and a check for an empty result is fair.

The remove-all-popups test gets the same type-based check after VIEW_REMOVE_ALL_POPUP_EVENT. Its comment says that Find returning null means no popup was left. That overstates what a name lookup proves, so I rewrite the comment to say the count by type is what shows it. The existing Assert.Null and the isPause check stay as they are.

In the top-view test, the first part checks GameObject.Find("ScreenMain") is not null after the toast loads into ViewTopManager. Clearing the top view with a null name then checks only that the toast is gone. Nothing shows that clearing leaves the screen alone, or that loading a top view did not also bring in a second screen. I keep the NotNull check, add Assert.Single over ScreenMain after the load, and check again after the clear that ScreenMain is still found and is still the only one.

I considered changing each GameObject.Find to a type count, but that would drop the name checks, and the name is part of what these tests pin down. Dropping a check is not allowed here, so the count is added beside the existing assertions. I also considered reading the managers back with GetComponent. Holding on to the AddComponent results is simpler and uses only calls the file already makes.

One edge case is that Assert.Same depends on each manager's Awake registering itself as the instance. The file's own comment says AddComponent calls Awake at once, so the instance should already point at the placed component before Open runs. If Open replaced it, the test now fails, which is the point. SocketManager and SoundManager have no accessor called in this file, so I rely on the single-copy count for them rather than guess at an Instance property.

No production behaviour changes. The tests now fail on duplicate managers, leftover popups under other names, and a screen lost or doubled by top-view changes. None of these failures could be seen before.

@@ -50,6 +50,9 @@
 
 		Click("btnClose");
 		Assert.Null(GameObject.Find("PopupHelp"));
+		// Find only matches the name, so the count by type makes sure no help popup is left
+		// under another name.
+		Assert.Empty(Object.FindObjectsOfType(typeof(PopupHelp)));
 		Assert.False(Find<View>("ScreenMain").isPause());
 	}
 
@@ -110,20 +113,26 @@
 		EventManager.Instance.TriggerEvent(ViewEvents.VIEW_CHANGE_EVENT, new ViewData("OverViewToast", ViewData.VIEW_TYPE_TOP_VIEW));
 		Assert.Equal("ViewTopManager", GameObject.Find("OverViewToast").transform.parent.name);
 		Assert.NotNull(GameObject.Find("ScreenMain"));
+		// Loading a top view must not bring in a second screen.
+		Assert.Single(Object.FindObjectsOfType(typeof(ScreenMain)));
 
 		EventManager.Instance.TriggerEvent(ViewEvents.VIEW_CHANGE_EVENT, new ViewData(null, ViewData.VIEW_TYPE_TOP_VIEW));
 		Assert.Null(GameObject.Find("OverViewToast"));
+		// Clearing the top view leaves the screen in place.
+		Assert.NotNull(GameObject.Find("ScreenMain"));
+		Assert.Single(Object.FindObjectsOfType(typeof(ScreenMain)));
 	}
 
 	[Fact]
 	public void RemoveAllPopupsClosesTheOpenPopups() {
 		Open();
 		Click("btnHelp");
-		// The help popup is asked for again by event; Find returning null afterwards means none
-		// was left.
+		// The help popup is asked for again by event; Find returning null afterwards shows none
+		// is left by name, and the count by type shows none is left under any name.
 		EventManager.Instance.TriggerEvent(ViewEvents.VIEW_CHANGE_EVENT, new ViewData(MainTrigger.PopupHelp, ViewData.VIEW_TYPE_POPUP));
 		EventManager.Instance.TriggerEvent(ViewEvents.VIEW_REMOVE_ALL_POPUP_EVENT, null);
 		Assert.Null(GameObject.Find("PopupHelp"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(PopupHelp)));
 		Assert.False(Find<View>("ScreenMain").isPause());
 	}
 
@@ -144,12 +153,21 @@
 	public void ManagersAlreadyInTheSceneServe() {
 		GameObject managers = new GameObject("Managers");
 		// AddComponent calls Awake at once, so these managers are in place before Open.
-		managers.AddComponent<EventManager>();
-		managers.AddComponent<ObserverManager>();
+		EventManager events = managers.AddComponent<EventManager>();
+		ObserverManager observers = managers.AddComponent<ObserverManager>();
 		managers.AddComponent<SoundManager>();
 		managers.AddComponent<SocketManager>();
-		managers.AddComponent<SerialPortManager>();
+		SerialPortManager serial = managers.AddComponent<SerialPortManager>();
 		Open();
+		// The managers placed before Open are the ones in use, and Open adds no second copy.
+		Assert.Same(events, EventManager.Instance);
+		Assert.Same(observers, ObserverManager.Instance);
+		Assert.Same(serial, SerialPortManager.getInstance());
+		Assert.Single(Object.FindObjectsOfType(typeof(EventManager)));
+		Assert.Single(Object.FindObjectsOfType(typeof(ObserverManager)));
+		Assert.Single(Object.FindObjectsOfType(typeof(SoundManager)));
+		Assert.Single(Object.FindObjectsOfType(typeof(SocketManager)));
+		Assert.Single(Object.FindObjectsOfType(typeof(SerialPortManager)));
 		Click("btnHelp");
 		Assert.Contains("sound button", Screen());
 		Assert.NotNull(GameObject.Find("PopupHelp"));
